The soul stone window's tabs misbehave. The exchange tabs (将魂, 元宝, 锦册) and the merge category tabs 1 to 6 remember their selection in one shared value. As a result, a category tab can silently do nothing when an exchange tab with the same number was the last one pressed. For example, Category 1 sends nothing after the 将魂 tab was used.

Nothing on screen shows which tab is active. Each page should remember its own tab independently. The active tab of each page should be visibly marked. Going back should clear both selections and their marks.

The window has two pages. The exchange page is driven by three tab handlers: GeneralExchange, GlodExchange and VolumeExchange. The merge page is driven by six handlers, Category1 to Category6. All nine handlers guard their request with the same private field, _currentStoneIdx. A handler sends only when the field differs from its own number, and then stores that number. The field's own comment admits the consequence: exchange and category tabs share it, so Category1 sends nothing while it holds 1 from GeneralExchange. The same applies to Category2 after GlodExchange and Category3 after VolumeExchange.

The cause is that one value answers two different questions. The exchange page asks which shop list is showing. The merge page asks which upgrade category is showing. They overlap in their numbers (1 to 3) but not in meaning.

Here is a concrete case under the present lines. The user presses the 将魂 tab, so GeneralExchange sends request (1, 1, 0, 0, 0, 0) and _currentStoneIdx becomes 1. If the user then ends up on the merge page and presses category 1, Category1 finds _currentStoneIdx equal to 1 and returns without sending (3, 1, 0, 0, 0, 0). The merge list stays whatever it was.

The reverse also happens. After Category2, the 元宝 tab does nothing: no animation, no request. The only reset is in OnBack, which sets the field to 0.

The fix is to give each page its own memory. I split the field into _currentExchangeIdx for the three exchange tabs and _currentCategoryIdx for the six categories. Both keep the existing rule that 0 means none and that pressing the active tab again does nothing. I mend the doc comment so it no longer describes the sharing.

With the split, the case above behaves as follows. GeneralExchange sets _currentExchangeIdx to 1 and leaves _currentCategoryIdx at 0. Category1 then sees 0, which differs from 1, so it sends (3, 1, 0, 0, 0, 0) and stores 1 in _currentCategoryIdx. Pressing Category1 again still sends nothing, as today.

The second half of the request is the missing indication of the active tab. The view has no references to the tab buttons at all, so I add two serialized arrays. ExchangeTabMarks holds the exchange tab marks in tab order, and CategoryTabMarks holds the category marks. In both, entry i belongs to tab i + 1, which matches the one-based numbers the handlers already pass to the server.

A mark is simply a GameObject switched with SetActive, like every other piece of this view, so no new UI type is needed. The marks are set in the same place the index is stored. They therefore always agree with what was last requested, not with which button was merely touched.

The nine handlers are near-identical copies that differ only in one number. Adding mark handling to each would mean nine more copies of the same lines. I move the shared logic into two private helpers instead. SelectExchangeTab(tab) keeps the order the exchange handlers use today: guard, then PlayItemAnimation, then the request with first argument 1 and the tab as second, then store. SelectCategoryTab(tab) does the same with first argument 3 and no animation, as the category handlers do now. Each helper then moves its page's mark.

GeneralExchange today writes its request as (1, 1, 0,0, 0, 0). That is the same six values, so routing it through the helper changes nothing on the wire. The handler names stay as they are, because the button wiring in the scene probably calls them by name. Their bodies become one call each.

A small static helper, ShowTabMark(marks, tab), walks an array and shows only entry tab - 1. Passing 0 therefore hides every mark, which is exactly what OnBack needs. A tab number beyond the array length also shows none rather than throwing. That matters because designers may wire fewer marks than tabs, or none.

A null array is skipped. In Unity a public array is usually serialized as empty rather than null, but the guard costs nothing. A null entry is also skipped, so a half-filled inspector list does not break the tabs. If no marks are assigned at all, the new code behaves exactly like the old code apart from the separated indices.

OnBack currently resets the shared field after base.OnBack. It now resets both indices and hides both sets of marks, keeping the same position after base.OnBack. I deliberately do not reset anything in OpenType. The Merge page is reopened with a fresh upgrade list, probably after a merge succeeds, and clearing the category there would make the next press of the active category re-request for no reason and drop its mark.

OnClose also stays as it is. It never touched the index, and changing that is not part of this request. The calls that open the window with an exchange or merge response go through OpenType, which is untouched, so they keep compiling and behave the same.

Some behaviour deliberately stays the same. The slide animation still plays only on an exchange tab change. The second request argument is still the tab's own number. Repeated presses of the active tab remain silent on both pages. The comment stating that category tabs 1 to 6 pass their own number stays true, and I keep it. I extend the exchange-tab comment to mention the mark.

A test should pin down the cross-page case. GeneralExchange followed by Category1 must produce two requests: (1, 1, ...) and then (3, 1, ...). Category2 followed by GlodExchange must produce (3, 2, ...) and then (1, 2, ...), with one animation. Pressing Category4 twice must send once.

For the marks, after Category4 only CategoryTabMarks[3] is active and the exchange marks are untouched. After OnBack, every mark is inactive and Category4 sends again. With an empty or null mark array, the requests must be unchanged.

@@ -35,11 +35,28 @@
     public UILabel Volume;
 
     /// <summary>
-    /// The last tab requested, where 0 means none. Tabs send only when the value changes, so
-    /// pressing the active tab again does nothing. Exchange and category tabs share this field, so
-    /// Category1 sends nothing while it holds 1 from GeneralExchange.
-    /// </summary>
-    private int _currentStoneIdx = 0;
+    /// Marks for the exchange tabs in tab order: 将魂, 元宝, 锦册. Entry i is shown while tab i + 1 is
+    /// the active exchange tab. Entries may be left empty.
+    /// </summary>
+    public GameObject[] ExchangeTabMarks;
+
+    /// <summary>
+    /// Marks for the merge category tabs 1 to 6 in tab order. Entry i is shown while category
+    /// i + 1 is the active category. Entries may be left empty.
+    /// </summary>
+    public GameObject[] CategoryTabMarks;
+
+    /// <summary>
+    /// The last exchange tab requested, where 0 means none. Exchange tabs send only when the
+    /// value changes, so pressing the active exchange tab again does nothing.
+    /// </summary>
+    private int _currentExchangeIdx = 0;
+
+    /// <summary>
+    /// The last merge category requested, where 0 means none. Kept apart from the exchange tab,
+    /// so a category never goes silent because an exchange tab with the same number was pressed.
+    /// </summary>
+    private int _currentCategoryIdx = 0;
     protected override void _OnStart()
     {
         // Both properties must be unregistered in OnClose so a closed view gets no further
@@ -223,40 +240,44 @@
     public override void OnBack()
     {
         base.OnBack();
-        _currentStoneIdx = 0;
-    }
-    /// <summary>
-    /// Each exchange tab replays the slide animation and requests its list only when switching from
-    /// another tab.
+        _currentExchangeIdx = 0;
+        _currentCategoryIdx = 0;
+        ShowTabMark(ExchangeTabMarks, 0);
+        ShowTabMark(CategoryTabMarks, 0);
+    }
+    /// <summary>
+    /// Each exchange tab replays the slide animation, requests its list and moves the exchange tab
+    /// mark only when switching from another exchange tab.
     /// </summary>
     private void GeneralExchange()//将魂兑换物
     {
-        if (_currentStoneIdx != 1)
-        {
-            PlayItemAnimation();
-            RequestFactory.SendSoulStoneSystemRequest(1, 1, 0,0, 0, 0);
-            _currentStoneIdx = 1;
-        }
+        SelectExchangeTab(1);
     }
 
     private void GlodExchange()//元宝兑换物
     {
-        if (_currentStoneIdx != 2)
-        {
-            PlayItemAnimation();
-            RequestFactory.SendSoulStoneSystemRequest(1, 2, 0, 0, 0, 0);
-            _currentStoneIdx =  2;
-        }
+        SelectExchangeTab(2);
     }
 
     private void VolumeExchange()//锦册兑换
     {
-        if (_currentStoneIdx != 3)
-        {
-            PlayItemAnimation();
-            RequestFactory.SendSoulStoneSystemRequest(1, 3, 0, 0, 0, 0);
-            _currentStoneIdx =  3;
-        }
+        SelectExchangeTab(3);
+    }
+
+    /// <summary>
+    /// Plays the slide animation, requests the list of exchange tab <paramref name="tab"/> and
+    /// shows its mark, unless that tab is already the active exchange tab.
+    /// </summary>
+    private void SelectExchangeTab(int tab)
+    {
+        if (_currentExchangeIdx == tab)
+        {
+            return;
+        }
+        PlayItemAnimation();
+        RequestFactory.SendSoulStoneSystemRequest(1, tab, 0, 0, 0, 0);
+        _currentExchangeIdx = tab;
+        ShowTabMark(ExchangeTabMarks, tab);
     }
 
     private void PlayItemAnimation()//列表项动画
@@ -270,58 +291,69 @@
     }
 
     /// <summary>
+    /// Requests the upgrade list of category <paramref name="tab"/> and shows its mark, unless
+    /// that category is already the active one.
+    /// </summary>
+    private void SelectCategoryTab(int tab)
+    {
+        if (_currentCategoryIdx == tab)
+        {
+            return;
+        }
+        RequestFactory.SendSoulStoneSystemRequest(3, tab, 0, 0, 0, 0);
+        _currentCategoryIdx = tab;
+        ShowTabMark(CategoryTabMarks, tab);
+    }
+
+    /// <summary>
     /// Category tabs 1 to 6 pass their own number as the second request argument.
     /// </summary>
     private void Category1()
     {
-        if (_currentStoneIdx != 1)
-        {
-            RequestFactory.SendSoulStoneSystemRequest(3, 1, 0, 0, 0, 0);
-            _currentStoneIdx = 1;
-        }
+        SelectCategoryTab(1);
     }
 
     private void Category2()
     {
-        if (_currentStoneIdx != 2)
-        {
-            RequestFactory.SendSoulStoneSystemRequest(3, 2, 0, 0, 0, 0);
-            _currentStoneIdx = 2;
-        }
+        SelectCategoryTab(2);
     }
 
     private void Category3()
     {
-        if (_currentStoneIdx != 3)
-        {
-            RequestFactory.SendSoulStoneSystemRequest(3, 3, 0, 0, 0, 0);
-            _currentStoneIdx = 3;
-        }
+        SelectCategoryTab(3);
     }
 
     private void Category4()
     {
-        if (_currentStoneIdx != 4)
-        {
-            RequestFactory.SendSoulStoneSystemRequest(3, 4, 0, 0, 0, 0);
-            _currentStoneIdx = 4;
-        }
+        SelectCategoryTab(4);
     }
     private void Category5()
     {
-        if (_currentStoneIdx != 5)
-        {
-            RequestFactory.SendSoulStoneSystemRequest(3, 5, 0, 0, 0, 0);
-            _currentStoneIdx = 5;
-        }
+        SelectCategoryTab(5);
     }
 
     private void Category6()
     {
-        if (_currentStoneIdx != 6)
-        {
-            RequestFactory.SendSoulStoneSystemRequest(3, 6, 0, 0, 0, 0);
-            _currentStoneIdx = 6;
+        SelectCategoryTab(6);
+    }
+
+    /// <summary>
+    /// Shows only the mark of tab <paramref name="tab"/>, which is entry tab - 1, and hides the
+    /// rest. Tab 0, or a tab past the end of the array, hides them all. A missing array or entry
+    /// is skipped.
+    /// </summary>
+    private static void ShowTabMark(GameObject[] marks, int tab)
+    {
+        if (marks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].SetActive(i == tab - 1);
+            }
         }
     }
 }
